The first hub test spells out the same three emits twice: once through Instance before the unsubscribes and once through the hub after them. Each block repeats signal names and argument shapes, so the two passes can drift apart. One definition of the emit sequence should serve both passes, with the same checks.

The first test subscribes three handlers, one each with zero, one and two arguments. It emits "kTest", "KShovelBoostActivate" with a Vector2 and "kSoundStopped" with a string and an int, all through FenroRiaSignalManager.Instance. It then unsubscribes the three handlers and emits the same three signals again through hub. The two emit blocks differ only in the target, the vector and the channel number. The signal names and the "Boom" id are typed out twice. If someone renames a signal or changes its argument shape in one block and forgets the other, the second pass stops testing what it should. It would then pass trivially, because nothing is expected to be heard after the unsubscribes.

I want one private static helper that takes the target hub, the cell vector and the channel and emits the three signals in order. Both passes call it, so the emit sequence is written once. I considered looping over a table of names, but the three emits have different generic arities. A table would need delegates or object arrays, which hides the typed EmitSignal calls that the test exercises. A plain helper keeps each call statically typed, so the generic inference to Vector2 and to string and int stays the same as today.

Behaviour stays the same. The first pass calls the helper with FenroRiaSignalManager.Instance, a Vector2 of 3 and 4, and channel 2. The handlers then record "test", "cell 3,4" and "Boom 2", as the final Assert.Equal expects. The second pass calls it with hub, a Vector2 of 1 and 1, and channel 3. Nothing is recorded because the handlers are gone. One small difference is that Instance is read once instead of three times. Nothing runs between those reads that could change the instance, so the assertion that hub is Instance is unaffected. The comment about the frame running before anything is emitted through Instance stays accurate.

No assertion changes. The expected list and the null check on the second hub stay as they are. The second test keeps its own emits, because its sequence (a repeat emit, a wrong-arity emit and an unknown name) is a different scenario and does not repeat this one.

@@ -28,15 +28,11 @@
         // The frame runs before anything is emitted through Instance. The second hub reads as
         // destroyed through Unity's null comparison.
         Frames(1);
-        FenroRiaSignalManager.Instance.EmitSignal("kTest");
-        FenroRiaSignalManager.Instance.EmitSignal("KShovelBoostActivate", new Vector2(3f, 4f));
-        FenroRiaSignalManager.Instance.EmitSignal("kSoundStopped", "Boom", 2);
+        EmitAll(FenroRiaSignalManager.Instance, new Vector2(3f, 4f), 2);
         hub.UnsubscribeToSignal("kTest", test);
         hub.UnsubscribeToSignal<Vector2>("KShovelBoostActivate", cell);
         hub.UnsubscribeToSignal<string, int>("kSoundStopped", stopped);
-        hub.EmitSignal("kTest");
-        hub.EmitSignal("KShovelBoostActivate", new Vector2(1f, 1f));
-        hub.EmitSignal("kSoundStopped", "Boom", 3);
+        EmitAll(hub, new Vector2(1f, 1f), 3);
 
         Assert.Same(hub, FenroRiaSignalManager.Instance);
         Assert.True(second == null);
@@ -79,4 +75,12 @@
         Assert.Equal(new[] { "SidReact" }, animator.TriggerHistory);
         Assert.Equal(new[] { "leaver", "last" }, heard);
     }
+
+    // Emits the zero, one and two argument signals of the first test through the given hub.
+    private static void EmitAll(FenroRiaSignalManager target, Vector2 cell, int channel)
+    {
+        target.EmitSignal("kTest");
+        target.EmitSignal("KShovelBoostActivate", cell);
+        target.EmitSignal("kSoundStopped", "Boom", channel);
+    }
 }
